The storage picker does not show which account the task is linked to now. Once the user changes the choice, nothing in the list points back to the account the task started with. It also breaks when the task still points at an account that has been deleted. The list then has no selection, and pressing Save fails instead of saving anything. The linked account should be marked in the list. A link to a missing account should appear as its own entry, selected on load, so the user can keep it or clear it deliberately.

When the dialog loads, it queries the CloudStorageSetting rows of the dialog's type and projects each to an anonymous pair of Id and BucketName. It then puts a "هیچکدام" entry with Id 0 in front and binds the list to cmbStorage. Last, it sets SelectedValue to whatever GetStorageId reads from the task, or 0 when that is null. Every entry looks the same. After the user moves the selection, the dialog has no way to say which bucket the task was using when it opened.

The worse case is a task whose column holds an Id that is not in the query result. That happens when the account row has been deleted, or probably when its Type was changed. Assigning SelectedValue a value that no bound item has makes the ListControl select index -1. The combo box comes up blank and SelectedValue becomes null. In btnSave_Click the first statement unboxes cmbStorage.SelectedValue into long, and a null there throws. So unless the user happens to open the list and choose something, Save fails. Nothing on screen explains why the box was empty.

What I want has two parts with one purpose: make the list reflect the task's current link. The entry for the linked account gets a short suffix marking it as current. A linked Id with no matching account gets an entry of its own, labelled as a deleted account with its Id. That entry is the one preselected. The "none" entry keeps its text and its Id 0 unchanged.

I considered other ways. The simplest is to fall back to "none" when the linked Id is missing. That hides data from the user, and a plain Save would then null the column without the user ever having chosen to clear it. Clearing the dangling link on load is worse, because it writes to the database merely for opening a dialog. Showing the stale Id as a selectable entry keeps the choice with the user. Keeping it writes the same Id back, and choosing "none" clears it through the existing path, which already turns 0 into null.

In the load handler, I now compute the current Id before building the list, as GetStorageId of the found task, with 0 standing in for null. That is the same expression that used to feed SelectedValue directly. I look it up in the query result with FindIndex on the list. If it is found, I replace that element with a new anonymous object carrying the same Id and the bucket name plus the suffix. If it is not found and is not 0, I insert a placeholder entry. After that, the "none" entry goes in front as before, and SelectedValue is set to the current Id.

Each new element has to be the same anonymous type as the projected query results. Otherwise it cannot go into the same list. The projection initializer on items[current].Id keeps the member named Id and typed long. BucketName is a string in both new shapes. The placeholder uses currentId, which is already a plain long after the coalesce, so no literal suffix is needed there. The existing 0L comment about the inserted "none" item still holds, and I keep it.

The resulting order is "none" first, then the placeholder when there is one, then the real accounts in query order. Putting the placeholder right after "none" keeps it near the top, next to the other choice that does not name a live account.

I add three private string constants for the texts: the "none" label, the current suffix and the format for a missing account. The load code then reads as logic rather than literals. The "none" label keeps exactly the characters it has today, so anything that finds that entry by its text still works. The constants are private, so no caller is affected.

Take a Dropbox dialog where the task's DropboxId is 3 and the accounts are Id 3 "alpha" and Id 4 "beta". Today the list is "هیچکدام", "alpha", "beta", with alpha selected. After the change it is "هیچکدام", "alpha (فعلی)", "beta", still with Id 3 selected. Saving with no change writes 3, exactly as before.

Now make DropboxId 9 with the same two accounts. Today the list has the same three entries and nothing selected, and Save throws while unboxing the null SelectedValue. After the change the list is "هیچکدام", "حساب حذف‌شده (شناسه 9)", "alpha", "beta", with the Id 9 entry selected. Saving writes 9 back, and choosing "هیچکدام" stores null.

Edge cases: a task with no link has a current Id of 0. Neither branch adds or renames anything, so the list is exactly what it is today. A type with no accounts at all but a dangling link shows "none" and the placeholder only. That is still enough to clear the link. The MegaUpload mapping and the default branch in GetStorageId are untouched. The current Id for an unlisted type still comes from MegaUploadId, as before. btnSave_Click needs no new logic, since every value the list can hold is a long that already goes through the 0-to-null rule. I only add a comment there that keeping the placeholder writes the old Id back. I also update the file header and the load summary so they describe the marked entry and the missing-account entry.

The fixed-type subclasses pass only the type and task Id, so all of them gain this behaviour without change. Their constructors stay the same, and a form opened by the existing tests still shows and closes as before.

A test should open the dialog for a task whose column holds an Id with no account row. It should check that SelectedValue equals that Id, that the selected text contains that Id, and that Save completes and leaves the column unchanged. A second case should check that, for a normal link, only the linked account's text carries the suffix and the "none" entry's text is exactly "هیچکدام".

@@ -1,7 +1,9 @@
 /*
  * Links one task to at most one storage account of a given type by writing that account's Id into
  * the matching column of the task row. On load it lists the type's accounts behind a "none" entry
- * with Id 0 and preselects the task's current link. On save, Id 0 becomes null, which clears the
+ * with Id 0 and preselects the task's current link, marking that account as current. A link to an
+ * account that no longer exists is listed as its own entry so it stays selected and can be kept or
+ * cleared. On save, Id 0 becomes null, which clears the
  * link. GetStorageId and the switch in btnSave_Click map each type to the same column and must be
  * kept in step.
  */
@@ -26,6 +28,19 @@
         /// </summary>
         private readonly long _taskId;
 
+        /// <summary>
+        /// Text of the entry with Id 0 that clears the link.
+        /// </summary>
+        private const string NoneText = "هیچکدام";
+        /// <summary>
+        /// Appended to the name of the account the task is linked to when the dialog opens.
+        /// </summary>
+        private const string CurrentSuffix = " (فعلی)";
+        /// <summary>
+        /// Label for a linked Id that matches no account of this type; {0} is that Id.
+        /// </summary>
+        private const string MissingAccountFormat = "حساب حذف‌شده (شناسه {0})";
+
         public FrmSelectStorage(DefaultParameters.ExternalStorage type, long taskId)
         {
             InitializeComponent();
@@ -34,7 +49,8 @@
         }
 
         /// <summary>
-        /// Lists the accounts of this type after a "none" entry (Id 0) and selects the task's own.
+        /// Lists the accounts of this type after a "none" entry (Id 0) and selects the task's own,
+        /// marking it as current. A linked Id with no matching account gets an entry of its own.
         /// </summary>
         private void FrmSelectStorage_Load(object sender, EventArgs e)
         {
@@ -42,16 +58,30 @@
             {
                 var items = db.CloudStorageSetting.Where(s => s.Type == (long)_type)
                     .Select(s => new { s.Id, s.BucketName }).ToList();
+                // A task with no link for this type gives null, which maps to the "none" entry.
+                var currentId = GetStorageId(db.Tasks.Find(_taskId)) ?? 0L;
+                // Mark the linked account so it can be told apart after the selection moves. A link
+                // to an account that no longer exists still gets an entry; without it the list would
+                // have no selection and SelectedValue would be null on save.
+                var current = items.FindIndex(i => i.Id == currentId);
+                if (current >= 0)
+                {
+                    items[current] = new { items[current].Id, BucketName = items[current].BucketName + CurrentSuffix };
+                }
+                else if (currentId != 0)
+                {
+                    items.Insert(0, new { Id = currentId, BucketName = string.Format(MissingAccountFormat, currentId) });
+                }
                 // The literal 0L keeps the inserted item the same anonymous type as the query
                 // results, whose Id is long, so it can share the list.
-                items.Insert(0, new { Id = 0L, BucketName = "هیچکدام" });
+                items.Insert(0, new { Id = 0L, BucketName = NoneText });
                 cmbStorage.DataSource = items;
                 // ValueMember must be set before SelectedValue is assigned, or the selection
                 // cannot be matched by Id.
                 cmbStorage.ValueMember = "Id";
                 cmbStorage.DisplayMember = "BucketName";
-                // A task with no link for this type gives null, which maps to the "none" entry.
-                cmbStorage.SelectedValue = GetStorageId(db.Tasks.Find(_taskId)) ?? 0L;
+                // Every possible current Id now has an entry, so this always finds a match.
+                cmbStorage.SelectedValue = currentId;
             }
         }
 
@@ -73,6 +103,7 @@
         {
             var selected = (long)cmbStorage.SelectedValue;
             // Choosing "none" saves null, while choosing the account with Id 5 saves 5.
+            // Keeping the entry for a deleted account writes its old Id back, leaving the link as it was.
             long? storageId = selected == 0 ? (long?)null : selected;
             using (var db = new MelvalorDbEntities())
             {
